The export tests for split workspaces only ever run on one size: six rows, which fill both files exactly. A workspace that fits in one short file, or whose last file is only partly full, is never exported in any format, and the import test covers a single size too. The checks for deleted agents and for two agents sharing a name sit at the end of the general export test, so an earlier failure hides them. Cover several workspace sizes for import and every export format, and let those agent cases pass or fail on their own. Keep every existing check.

The export test takes only a format. It always calls ImportMade(3, ws), and its own comment says what that gives: 6 rows in two files. The import helper splits at 3 rows per file, so both files are exactly full. Every export format is therefore tried on the tidiest possible workspace and on no other.

That matters because code that walks a list of files tends to go wrong at the edges: a single file with nothing after it, or a last file shorter than the rest. An exporter that assumed three rows in each file would get through the present test. The import test does meet a short last file, since Make(4) gives files of 3, 3 and 2 rows, but that is also the only size it knows.

I want three sizes that differ in kind, not just in number. One step gives 2 rows, so one file that is not full. Three steps give the present 6 rows in two full files. Four steps give 8 rows in three files, the last holding 2. Together they cover no file boundary, a boundary that falls on the end of the data, and a partial tail. A larger count would only repeat one of these patterns more slowly.

An empty set is tempting as a fourth size, but I leave it out. Nothing here settles what an export of no rows should write, or whether a file should exist at all, and a test would be inventing a rule instead of guarding one.

For the import test the size and the expected number of files both become parameters. I prefer to state the file count next to each size over computing it by rounding up in the test, because a formula there could share a mistake with the code it checks. Make(1) expects 1 file, Make(3) expects 2 and Make(4) expects 3, each through both the data set and the tables importer. The present 8-row cases stay as two of the six.

For the export test I keep one theory with its branches and add the size beside the format, which gives fifteen cases. Splitting it into one method per format would also work, but the branches share their setup, and the action data set, tables and tabular branches compare against expected, so they pick up the new size as soon as expected is built from steps.

The FFM branch does need work, because its expected array is fixed at three lines through Enumerable.Range(0, 3). I move that expression to a small helper that takes the step count. For three steps it gives the same lines as today, at times 0, 10 and 20. For four steps it also gives a line at time 30 whose fourth and fifth fields are 3 and 6, following the x and 2x pattern. For one step only the line at time 0 remains.

While there, I notice that the FFM branch compares A's log but never looks at B's until B has been deleted, and then only counts lines. The file name is made of agent id and name, so B's log should be 1_B.log. I check that it holds one line per step and that the multiple-file and single-set exporters write the same content. I do not spell out B's fields, because I would only be inferring the constant columns from A's.

The per-agent tabular branch has the mirror gap. B's log is compared with the expected lines, but A's is only compared with other exported A logs, so an error common to both exporters would go unseen. I compare both agents with their expected lines and both exporters with each other. The agents alternate, so A holds the even-indexed lines and B the odd ones, and a second small helper picks them by agent id.

Then there are the tail checks. In the FFM branch the agent row is removed after the ordinary comparisons. In the tabular one, agent 1 is first renamed to A, exported, and then removed and exported again. If the plain comparison fails, none of these run, and the reported failure says nothing about them. The two tabular ones also work on the same agents object, so the second depends on what the first did to it.

I give each case its own theory with its own workspace: deleted agent in FFM, shared name in tabular, and deleted agent in tabular. The existing expectations move along with them: 1_.log, A_1.log and _1.log, each with as many lines as B has actions. That is 3 for three steps, as now, and 1 and 4 for the other sizes. Running them at several sizes fits the main purpose, because with four steps the rows of the deleted agent are spread over three files.

One detail changes in the tabular deletion. Today the removed row had already been renamed to A, while the separate test removes it under its own name B. The name goes with the row, so the expected file is _1.log either way, and the test now states the plain case without an unrelated rename before it. The shared-name test used to compare its A.log with an ordinary export made earlier. On its own it compares with A's expected lines directly, which is a stricter reference.

I also check in both deletion tests that the remaining agent's log is complete. Removing agent 1 should not touch agent 0, and a deletion that lost or renamed other logs would otherwise go unnoticed. These checks, like the single-file cases, are new demands on the exporters. I expect them to hold, but they still have to be run.

Some comments become false or point to the wrong place. The summary at the top should mention the sizes and the separate agent cases. The remark in Row refers to FFM lines expected in ExportsSplitFiles, and those now come from the helper. The note on the import split should say that the first test counts other sizes too, and the remark about splitting into three files no longer holds for every case. Nothing outside the tests changes.

@@ -1,7 +1,8 @@
 /*
  * Checks the teamwork data set end to end: rows built by Make are exported, imported through
  * MultipleFileManager into linked files of three rows, merged back and compared as tab-joined
- * lines. Further tests export those split files again in each format, check how Add links each
+ * lines. Further tests export split files of several sizes again in each format, with tests of
+ * their own for deleted agents and agents that share a name. Others check how Add links each
  * agent's actions, synchronize two sets by time and read one team's rows as a sequence. Tests that
  * touch disk work in a fresh temporary directory from NewDir, so they share no files.
  */
@@ -30,7 +31,7 @@
     static ActionDataSetRow Row(double time, string agent, string team, double x)
     {
         // Only time and x vary between rows; the value after x is 2 * x, which appears as the
-        // fifth field of the FFM lines expected in ExportsSplitFiles. The agent name fills two
+        // fifth field of the expected lines built by FfmLines. The agent name fills two
         // identifier arguments, and each row gets one team and the role Scout.
         return new ActionDataSetRow(time, x, 2 * x, 0, 0, 0, 0, 1, 0, new Identifier("Move"), "", new Identifier(agent),
             new Identifier(agent), new IdentifierCollection { new Identifier(team) }, new IdentifierCollection { new Identifier("Scout") });
@@ -63,11 +64,24 @@
         return Table(ds).Select(r => ds.Get(r).ToString("\t")).ToList();
     }
 
+    // The tab-joined lines of one agent of Make(steps): id 0 is A and id 1 is B.
+    static List<string> AgentLines(int steps, int agentId)
+    {
+        // A and B take turns, so A has the even-indexed lines and B the odd-indexed ones.
+        return Lines(Make(steps)).Where((line, i) => i % 2 == agentId).ToList();
+    }
+
+    // The lines of A's FFM log for Make(steps), at times 0, 10, ... with x and 2x from Row.
+    static string[] FfmLines(int steps)
+    {
+        return Enumerable.Range(0, steps).Select(i => 10 * i + "\tMove\ttrue\t" + i + "\t" + 2 * i + "\t8000\tfalse\tfalse\tfalse\ttrue").ToArray();
+    }
+
     // As WorkspaceManager.ImportData: split into files of 3 rows in ws/data, then read as its DataManager.
     static MultipleFileManager Import(ImportBase importer, string ws)
     {
         // The constructor does the export. With Make(4), 8 rows at 3 per file become three files
-        // of 3, 3 and 2 rows, which the first test counts.
+        // of 3, 3 and 2 rows. The first test counts the files for this and for smaller sets.
         new MultipleFileExport(importer, 3, ws + "/agent.xml", ws + "/data");
         // Opens the written agent file and data directory as one workspace; Merge later rebuilds a
         // single data set from them.
@@ -84,17 +98,22 @@
     }
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void ImportsActionDataSetOrTablesIntoLinkedFiles(bool tables)
-    {
-        string ws = NewDir();
-        TeamworkDataSet ds = Make(4);
+    [InlineData(false, 1, 1)]
+    [InlineData(true, 1, 1)]
+    [InlineData(false, 3, 2)]
+    [InlineData(true, 3, 2)]
+    [InlineData(false, 4, 3)]
+    [InlineData(true, 4, 3)]
+    public void ImportsActionDataSetOrTablesIntoLinkedFiles(bool tables, int steps, int fileCount)
+    {
+        // 2 rows stay in one short file, 6 rows fill two files and 8 rows leave a short third one.
+        string ws = NewDir();
+        TeamworkDataSet ds = Make(steps);
         (tables ? new ExportTables(ds, ws + "/in.xml") : new ExportDataSet(ds, ws + "/in.xml")).WriteDataSet();
         MultipleFileManager data = Import(tables ? new ImportTables(ws + "/in.xml") : new ImportDataSet(ws + "/in.xml"), ws);
-        Assert.Equal(3, new MultipleFileList(ws + "/data").Length);
-        // Equality after Merge shows that splitting into three files neither changed nor reordered
-        // any row.
+        Assert.Equal(fileCount, new MultipleFileList(ws + "/data").Length);
+        // Equality after Merge shows that splitting neither changed nor reordered any row, whether
+        // or not the last file is full.
         Assert.Equal(Lines(ds), Lines(data.Merge()));
     }
 
@@ -134,20 +153,31 @@
     }
 
     [Theory]
-    [InlineData(ExportBase.ExportDataFormat.ActionDataSet)]
-    [InlineData(ExportBase.ExportDataFormat.ActionDataSetTables)]
-    [InlineData(ExportBase.ExportDataFormat.FFM)]
-    [InlineData(ExportBase.ExportDataFormat.ExportTabular)]
-    [InlineData(ExportBase.ExportDataFormat.ExportTabularAgent)]
-    public void ExportsSplitFiles(ExportBase.ExportDataFormat format)
-    {
-        // ImportMade(3) gives 6 rows in two files. Each format writes into a directory named after
-        // the target path without its extension, such as out for out.txt.
+    [InlineData(ExportBase.ExportDataFormat.ActionDataSet, 1)]
+    [InlineData(ExportBase.ExportDataFormat.ActionDataSet, 3)]
+    [InlineData(ExportBase.ExportDataFormat.ActionDataSet, 4)]
+    [InlineData(ExportBase.ExportDataFormat.ActionDataSetTables, 1)]
+    [InlineData(ExportBase.ExportDataFormat.ActionDataSetTables, 3)]
+    [InlineData(ExportBase.ExportDataFormat.ActionDataSetTables, 4)]
+    [InlineData(ExportBase.ExportDataFormat.FFM, 1)]
+    [InlineData(ExportBase.ExportDataFormat.FFM, 3)]
+    [InlineData(ExportBase.ExportDataFormat.FFM, 4)]
+    [InlineData(ExportBase.ExportDataFormat.ExportTabular, 1)]
+    [InlineData(ExportBase.ExportDataFormat.ExportTabular, 3)]
+    [InlineData(ExportBase.ExportDataFormat.ExportTabular, 4)]
+    [InlineData(ExportBase.ExportDataFormat.ExportTabularAgent, 1)]
+    [InlineData(ExportBase.ExportDataFormat.ExportTabularAgent, 3)]
+    [InlineData(ExportBase.ExportDataFormat.ExportTabularAgent, 4)]
+    public void ExportsSplitFiles(ExportBase.ExportDataFormat format, int steps)
+    {
+        // One step gives 2 rows in a single short file, 3 steps give 6 rows in two full files and
+        // 4 steps give 8 rows, with 2 in the last of three files. Each format writes into a
+        // directory named after the target path without its extension, such as out for out.txt.
         string ws = NewDir(), file = ws + "/out.txt";
-        MultipleFileManager data = ImportMade(3, ws);
+        MultipleFileManager data = ImportMade(steps, ws);
         MultipleFileList files = new MultipleFileList(ws + "/data");
         AgentDataSet agents = data.DataSet.AgentDataSet;
-        List<string> expected = Lines(Make(3));
+        List<string> expected = Lines(Make(steps));
         if (format == ExportBase.ExportDataFormat.ActionDataSet)
         {
             // This format writes agent.xml and action.xml into out, which are read back as one
@@ -168,18 +198,12 @@
         {
             new ExportMultipleFileFFM(agents, files, file).WriteDataSet();
             new ExportFFM(data.Merge(), ws + "/single.log").WriteDataSet();
-            // A's expected FFM lines at times 0, 10 and 20, with x and 2x from Row. The
-            // multiple-file and single-set exporters must agree, and both name the log by agent id
-            // and name.
-            string[] a = Enumerable.Range(0, 3).Select(i => 10 * i + "\tMove\ttrue\t" + i + "\t" + 2 * i + "\t8000\tfalse\tfalse\tfalse\ttrue").ToArray();
-            Assert.Equal(a, File.ReadAllLines(ws + "/out/0_A.log"));
-            Assert.Equal(a, File.ReadAllLines(ws + "/single/0_A.log"));
-            // A deleted agent's actions keep its id, with no name.
-            agents.AgentTable.RemoveAgentTableRow(agents.AgentTable.FindByAgentId(1));
-            new ExportMultipleFileFFM(agents, files, ws + "/deleted.log").WriteDataSet();
-            // Once the agent row is gone, the file name keeps id 1 with an empty name and still
-            // holds B's 3 actions.
-            Assert.Equal(3, File.ReadAllLines(ws + "/deleted/1_.log").Length);
+            // The multiple-file and single-set exporters must agree, and both name the log by agent
+            // id and name.
+            Assert.Equal(FfmLines(steps), File.ReadAllLines(ws + "/out/0_A.log"));
+            Assert.Equal(FfmLines(steps), File.ReadAllLines(ws + "/single/0_A.log"));
+            Assert.Equal(steps, File.ReadAllLines(ws + "/out/1_B.log").Length);
+            Assert.Equal(File.ReadAllLines(ws + "/out/1_B.log"), File.ReadAllLines(ws + "/single/1_B.log"));
         }
         else if (format == ExportBase.ExportDataFormat.ExportTabular)
         {
@@ -194,23 +218,62 @@
         {
             new ExportMultipleFileTabularAgent(agents, files, file).WriteDataSet();
             new ExportTabularAgent(data.Merge(), ws + "/single.txt").WriteDataSet();
-            // B's rows are the odd-indexed lines of expected, because A and B alternate.
-            Assert.Equal(expected.Where((line, i) => i % 2 == 1), File.ReadAllLines(ws + "/out/B.log"));
+            // Each log holds its own agent's lines, and both exporters write the same logs.
+            Assert.Equal(AgentLines(steps, 0), File.ReadAllLines(ws + "/out/A.log"));
+            Assert.Equal(AgentLines(steps, 1), File.ReadAllLines(ws + "/out/B.log"));
             Assert.Equal(File.ReadAllLines(ws + "/out/A.log"), File.ReadAllLines(ws + "/single/A.log"));
-            // Two agents of one name write two logs.
-            agents.AgentTable.FindByAgentId(1).Name = "A";
-            new ExportMultipleFileTabularAgent(agents, files, ws + "/same.txt").WriteDataSet();
-            Assert.Equal(File.ReadAllLines(ws + "/out/A.log"), File.ReadAllLines(ws + "/same/A.log"));
-            // The second agent named A gets its id appended, as A_1.log, rather than writing into
-            // A.log.
-            Assert.Equal(3, File.ReadAllLines(ws + "/same/A_1.log").Length);
-            // A deleted agent's actions keep its id, with no name.
-            agents.AgentTable.RemoveAgentTableRow(agents.AgentTable.FindByAgentId(1));
-            new ExportMultipleFileTabularAgent(agents, files, ws + "/deleted.txt").WriteDataSet();
-            // With the agent row deleted, the name part is empty and only the id remains, as
-            // _1.log.
-            Assert.Equal(3, File.ReadAllLines(ws + "/deleted/_1.log").Length);
-        }
+            Assert.Equal(File.ReadAllLines(ws + "/out/B.log"), File.ReadAllLines(ws + "/single/B.log"));
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void FFMExportKeepsIdOfDeletedAgent(int steps)
+    {
+        string ws = NewDir();
+        AgentDataSet agents = ImportMade(steps, ws).DataSet.AgentDataSet;
+        agents.AgentTable.RemoveAgentTableRow(agents.AgentTable.FindByAgentId(1));
+        new ExportMultipleFileFFM(agents, new MultipleFileList(ws + "/data"), ws + "/deleted.log").WriteDataSet();
+        // Once the agent row is gone, the file name keeps id 1 with an empty name and still holds
+        // all of B's actions.
+        Assert.Equal(steps, File.ReadAllLines(ws + "/deleted/1_.log").Length);
+        // The agent that remains is written in full under its usual name.
+        Assert.Equal(FfmLines(steps), File.ReadAllLines(ws + "/deleted/0_A.log"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void TabularAgentExportWritesTwoLogsForTwoAgentsOfOneName(int steps)
+    {
+        string ws = NewDir();
+        AgentDataSet agents = ImportMade(steps, ws).DataSet.AgentDataSet;
+        agents.AgentTable.FindByAgentId(1).Name = "A";
+        new ExportMultipleFileTabularAgent(agents, new MultipleFileList(ws + "/data"), ws + "/same.txt").WriteDataSet();
+        // The first agent's log holds its own rows only.
+        Assert.Equal(AgentLines(steps, 0), File.ReadAllLines(ws + "/same/A.log"));
+        // The second agent named A gets its id appended, as A_1.log, rather than writing into
+        // A.log.
+        Assert.Equal(steps, File.ReadAllLines(ws + "/same/A_1.log").Length);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void TabularAgentExportKeepsIdOfDeletedAgent(int steps)
+    {
+        string ws = NewDir();
+        AgentDataSet agents = ImportMade(steps, ws).DataSet.AgentDataSet;
+        agents.AgentTable.RemoveAgentTableRow(agents.AgentTable.FindByAgentId(1));
+        new ExportMultipleFileTabularAgent(agents, new MultipleFileList(ws + "/data"), ws + "/deleted.txt").WriteDataSet();
+        // With the agent row deleted, the name part is empty and only the id remains, as _1.log.
+        Assert.Equal(steps, File.ReadAllLines(ws + "/deleted/_1.log").Length);
+        // The agent that remains is written in full under its usual name.
+        Assert.Equal(AgentLines(steps, 0), File.ReadAllLines(ws + "/deleted/A.log"));
     }
 
     [Fact]
